An edited planning-direction fragment can keep being served in its old wording. When the fragment path is a symbolic link, as in many mounted configuration volumes, changing the file behind the link goes unnoticed. So does replacing a fragment with one of a different size that carries the same write time, as archive extraction and time-preserving copies do. The reader promises that an edited file is read again on the next call, so both cases should yield the new text without a restart. Unchanged fragments should still come from the cache, and existing errors should stay as they are.

The reader decides whether a cached fragment is still good by one value: the result of File.GetLastWriteTimeUtc for the path, compared with the LastWriteUtc stored in the CachedFragment. If the two are equal, cached.Text is returned. The header comment presents this as a guarantee that an edited file is read again on the next call. That only holds if every edit moves the timestamp of that exact path, and there are two ordinary situations in which it does not.

The first is a symbolic link. File.GetLastWriteTimeUtc reports the time of the link itself, while reading text through the path follows the link to the target. The freshness check and the content therefore concern two different files. Suppose the prototype.zh-CN.hbs path is a link created on 1 May at 09:00, and its target is edited on 10 June. The present comparison sees 1 May 09:00 on both sides and returns the text from before the edit, and it goes on doing so until the link is recreated. With the new lines the stamp comes from the target, so the cached stamp holds the target's earlier time, the fresh one holds 10 June, and the entry is not reused.

The second is a replacement that keeps the write time. Unpacking an archive built with fixed timestamps, or copying with times preserved, can put different content in place under the same time. Take a regular file of 900 bytes replaced by one of 1020 bytes, both stamped midnight on 1 January. Today the two times are equal and the old text comes back. Once the length is part of the comparison, 900 against 1020 is a mismatch and the file is read again.

Both faults have the same cause: a lone timestamp of the path is too weak a description of the file that supplied the text. So I want one small value, FragmentStamp, that describes that file, and a single helper, ReadStamp, that produces it. CachedFragment then carries a stamp in place of a bare DateTime, and record equality does the comparison, so the hit condition remains one expression.

The stamp also needs the path of the resolved target. If I looked only at the target's time and length, I would lose something that works now: repointing a link normally means creating a new link, whose own time changes, and the present check notices that. Two targets with the same fixed time and equal size would look identical without the path. Including FullName keeps a repointed link distinguishable. For a regular file ResolveLinkTarget returns null, so the helper falls back to a FileInfo for the path itself, and the path component simply never varies for that entry.

I considered comparing a hash of the content, which would catch everything, but it means reading the file on every call, and avoiding that is the point of the cache. The stamp costs a link lookup and a metadata query, which is modest. What remains uncaught is a replacement with the same target path, the same time and the same length. I accept that and let the header comment say precisely what is compared, so it no longer promises more than the code does.

A link whose target has vanished needs care, because FileInfo.Length throws for a missing file. I use -1 as the length there, so the helper does not put its own error in front of the one the subsequent read raises. The stamp also has to be taken before the text is read, as the timestamp is today: if a write lands in between, the newer text is stored under the older stamp and the next call reads again, which is the safe direction.

PlanningDirectionFragmentReader is registered as a singleton, and the instruction renderer calls Read for each enabled direction, so a stale entry can last for the life of the process. The signature of Read does not change. Tests should edit a link's target and expect the new text, repoint a link between two targets of equal time and length, and replace a regular file with one of another length while restoring its write time. One more should change the content but keep time and length, and expect the cached text, which pins the documented limit.

@@ -1,8 +1,9 @@
 /*
  * Reads a planning-direction text fragment from disk, picking a zh-CN or en-US file from the
- * locale. It caches each file's trimmed text by full path and reuses an entry only while the
- * file's last-write time is unchanged, so an edited file is read again on the next call. A missing
- * file, or one that is empty after trimming, raises an exception.
+ * locale. It caches each file's trimmed text by full path and reuses an entry only while the file
+ * behind that path, with symbolic links followed, has the same location, last-write time and
+ * length. A file that changed in any of these is read again on the next call. A missing file, or
+ * one that is empty after trimming, raises an exception.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -45,10 +46,12 @@
                 path);
         }
 
-        var lastWriteUtc = File.GetLastWriteTimeUtc(path);
-        // A hit needs both a cached entry and an equal timestamp; any change in write time falls
-        // through, rereads the file and overwrites the entry.
-        if (_cache.TryGetValue(path, out var cached) && cached.LastWriteUtc == lastWriteUtc)
+        // Taken before the text is read, so a write that lands in between leaves an outdated stamp
+        // in the cache and the next call reads the file again.
+        var stamp = ReadStamp(path);
+        // A hit needs both a cached entry and an equal stamp; any difference falls through, rereads
+        // the file and overwrites the entry.
+        if (_cache.TryGetValue(path, out var cached) && cached.Stamp == stamp)
         {
             return cached.Text;
         }
@@ -62,9 +65,26 @@
                 $"Planning direction fragment for direction '{directionId}' and locale '{localeDirectory}' is empty at '{path}'.");
         }
 
-        _cache[path] = new CachedFragment(lastWriteUtc, text);
+        _cache[path] = new CachedFragment(stamp, text);
         return text;
     }
 
-    private sealed record CachedFragment(DateTime LastWriteUtc, string Text);
+    /// <summary>
+    /// Describes the file that supplies the text. The write time of a symbolic link is that of the
+    /// link itself and does not move when its target is edited, so links are resolved first.
+    /// </summary>
+    private static FragmentStamp ReadStamp(string path)
+    {
+        var file = (File.ResolveLinkTarget(path, returnFinalTarget: true) as FileInfo) ?? new FileInfo(path);
+
+        // Length throws for a missing file; -1 leaves that error to the read that follows.
+        var length = file.Exists ? file.Length : -1;
+        return new FragmentStamp(file.FullName, file.LastWriteTimeUtc, length);
+    }
+
+    // The path tells apart two link targets that share a write time and length; the length catches
+    // a replacement that kept the old write time.
+    private sealed record FragmentStamp(string TargetPath, DateTime LastWriteUtc, long Length);
+
+    private sealed record CachedFragment(FragmentStamp Stamp, string Text);
 }
